Opening the recipe info screen mixes the sequence of launch steps with the details of how the HUD, fade and presence are set up, so neither is easy to read or adjust. Separate the two concerns, with the screen opening exactly as it does today.

Execute names the screen and adds its prefab path, then turns to a different level of detail: it clones the hidden HUD configuration, switches two flags on the clone, and assembles a ScreenConfig around it. The hudConfig local exists only to feed that object, yet it sits in the same scope as the launch steps. A reader who wants to know what the command does has to get through the HUD settings first, and somebody adjusting those settings has to pick them out of the sequence.

I want the whole screen configuration built in one private helper, leaving Execute with a single assignment to Screen.ScreenConfig. Moving only the HUD part would be smaller, but fade and presence would stay inline and the configuration would then be split across two methods. Folding the flags into an object initializer does not work either, because the HUD object comes from CloneHudConfig and not from a constructor. The helper reads nothing from the command instance, so it can be static, which also makes plain that the configuration does not depend on which recipe is opened.

Two details need care. The clone has to remain, since setting the flags directly on TopHudConfig.HiddenConfig would alter an object that other screens probably share. The assignment also has to stay ahead of the overlay request, so that the screen is fully configured by then. The command is bound to ShowDeckRecipeInfoScreenSignal, and that binding is unaffected because the class name and its public members stay as they are.

For any recipe, the present lines yield a config with UseFade true, Presence set to HeroesPresenceKey.Collection, and a HUD clone whose ShowGemCount and DisallowInteraction are both true. The new lines yield the same values, with a fresh clone on each execution. A test could pin those four values on the screen after Execute, and check that HiddenConfig itself keeps its own flag values.

@@ -28,20 +28,26 @@
             Screen.Name = "RecipeInfoScreen";
             Screen.PrefabPaths.Add("Prefabs/UI/RecipeInfoScreen");
 
+            Screen.ScreenConfig = CreateScreenConfig();
+
+            // Telemetry is reported right after the async overlay request, not after the screen
+            // has finished loading.
+            ScreenLoader.OverlayScreenAsync(Screen);
+            ReportTelemetryEvent();
+        }
+
+        // Fades the screen in and hides the top HUD except for a non-interactive gem count.
+        private static ScreenConfig CreateScreenConfig()
+        {
             TopHudConfig hudConfig = TopHudConfig.CloneHudConfig(TopHudConfig.HiddenConfig);
             hudConfig.ShowGemCount = true;
             hudConfig.DisallowInteraction = true;
-            Screen.ScreenConfig = new ScreenConfig()
+            return new ScreenConfig()
             {
                 UseFade = true,
                 HudConfig = hudConfig,
                 Presence = HeroesPresenceKey.Collection
             };
-
-            // Telemetry is reported right after the async overlay request, not after the screen
-            // has finished loading.
-            ScreenLoader.OverlayScreenAsync(Screen);
-            ReportTelemetryEvent();
         }
 
         public void ReportTelemetryEvent()
